A required other document can only be mapped as part of the request's whole list. A dialog that changes one document cannot refresh the model it already holds from the service's reply, and there is no way to turn an edited document back into the contract the service takes. Request attestations already support both. Other documents should support them too, with the same seven values carried in each direction, so that the screens need no mapping of their own. The list should keep giving the same rows as today, except that null entries are left out instead of throwing.

The mapping from `RequiredOtherDocumentDataContract` to `RequiredOtherDocumentModel` sits inside the `foreach` loop of the list `Transform`. The loop creates a new model for each contract, copies seven values and wraps the model in a `RequiredOtherDocumentModelValueNode`. Because the model is created and filled in the loop body, a caller with one contract cannot use the mapping without building a list around it. Even then, the caller gets a new model and not the one it already has.

Request attestations are better served. The header comment describes a dialog that refreshes the attestation it changed, and `Transform(RequestAttestationModel model)` returns a `RequestAttestationDataContract` for sending. Nothing in the loop gives an other document either of these. A screen that edits the description or the order number of a single document would have to copy the values itself, and it would have to be kept in step with the loop whenever a value is added.

I want two single-item overloads of `Transform`. The first takes a `RequiredOtherDocumentModel` and a `RequiredOtherDocumentDataContract`, fills the given model or a new one, and returns it. The second takes a model and returns a contract, or null when there is no model. Both keep the name `Transform`, because the adapter uses that name for every conversion and the parameter types tell the overloads apart.

The loop should then call the first overload instead of keeping its own copy of the mapping. I could leave the loop alone and only add the overloads, but then the same seven assignments would stand in two places and could drift apart. Taking out the inline version is what makes this one mapping and not two. I pass `(RequiredOtherDocumentModel)null` explicitly, so the call says which model type is meant and each row still gets its own new model.

Take a contract with `Id` 12, `RequestAttestationId` 5, `Description` "Site plan" and `OrderNumber` 3. Today the list gives one node whose model holds 12, 5, "Site plan" and 3, along with the additional information and the two flags. With the new loop the node holds exactly the same values, since the same seven assignments run on a new model. The order of the nodes does not change either, because the loop still walks the contracts in sequence and adds each node as it goes.

Now take a dialog that holds a model with `Id` 12 and `Description` "Plan", and a service that returns the contract above. Today the dialog can get "Site plan" only in a different model object. With the new overload the given model itself has its `Description` value set to "Site plan", and the same reference comes back. That matters for a refresh, because whatever already refers to that model should see the new values. If the service returns no contract, the model comes back as it was.

In the other direction, that refreshed model gives a new contract with `Id` 12, `RequestAttestationId` 5, `Description` "Site plan" and `OrderNumber` 3. I include `Id` and `RequestAttestationId` as well as the editable values, because the service probably needs them to find the document and the attestation it belongs to. The two flags and the additional information are carried too, so that sending a document after changing one value does not blank the others.

Null entries need a decision. At present a null contract in the list fails on `dataContract.Id`, and the whole list is lost. Once the loop calls the single-item overload, a null contract would give a null model and therefore a node without a document, which would only move the failure to whichever code reads that node. I prefer to skip such an entry, so a list of one contract, one null and another contract gives two nodes. This is the only difference a caller of the list can notice, and the comment above the method should state it.

Two things still have to be checked when this is compiled. The contract's properties must be settable and have the same types as the model's values; that is probably so, since the loop already assigns them the other way without conversion and the attestation contract is built with an object initializer. The class is also partial, so no other part of it may already declare an overload with either signature. Existing calls should resolve as before, because the new two-argument overload needs a single `RequiredOtherDocumentDataContract` as its second argument.

The tests should pin down the round trip first: a contract with a distinct value in each property, put into a model and turned back, must match in all seven. A second test should refresh an existing model and assert that the same instance is returned with the new values, and that a null contract leaves it untouched. For the list, I would check that nodes are appended to a given list in contract order, that a null entry adds no node, and that a null list of contracts still returns the given nodes.

@@ -1,6 +1,7 @@
 // Stand-in for the product's own code: puts a request attestation, as the service returns it after a change, into its model (part 024's
 // additional information dialog of the request attestation documents, which refreshes the attestation it changed, and its other
-// document dialog, which lists the attestation it created).
+// document dialog, which lists the attestation it created). A required other document is put into its model in the same way, and both
+// can be turned back into the data contract the service takes.
 namespace AlneDex.Mvc.Marketplace.Tendering.Models
 {
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -32,6 +33,23 @@
             return model;
         }
 
+        // A required other document: into the given model (a new one when none is given; the model as it was when no document is given).
+        public static RequiredOtherDocumentModel Transform(RequiredOtherDocumentModel model, RequiredOtherDocumentDataContract dataContract)
+        {
+            if (dataContract == null)
+                return model;
+            if (model == null)
+                model = new RequiredOtherDocumentModel();
+            model.Id.Value = dataContract.Id;
+            model.RequestAttestationId.Value = dataContract.RequestAttestationId;
+            model.Description.Value = dataContract.Description;
+            model.AdditionalInformation.Value = dataContract.AdditionalInformation;
+            model.DeliveredOnAward.Value = dataContract.DeliveredOnAward;
+            model.SubmissionAlsoInPaper.Value = dataContract.SubmissionAlsoInPaper;
+            model.OrderNumber.Value = dataContract.OrderNumber;
+            return model;
+        }
+
         // A request attestation on the wire, as the request attestation documents send it.
         public static RequestAttestationDataContract Transform(RequestAttestationModel model)
         {
@@ -54,6 +72,23 @@
             };
         }
 
+        // A required other document on the wire, with every value its model holds from the service.
+        public static RequiredOtherDocumentDataContract Transform(RequiredOtherDocumentModel model)
+        {
+            if (model == null)
+                return null;
+            return new RequiredOtherDocumentDataContract
+            {
+                Id = model.Id.Value,
+                RequestAttestationId = model.RequestAttestationId.Value,
+                Description = model.Description.Value,
+                AdditionalInformation = model.AdditionalInformation.Value,
+                DeliveredOnAward = model.DeliveredOnAward.Value,
+                SubmissionAlsoInPaper = model.SubmissionAlsoInPaper.Value,
+                OrderNumber = model.OrderNumber.Value,
+            };
+        }
+
         // The request's attestations: a node per attestation added to the given list (a new one when none is given).
         public static NodeBase<RequestAttestationModelValueNode> Transform(NodeBase<RequestAttestationModelValueNode> models, CustomListDataContract<RequestAttestationDataContract> dataContracts)
         {
@@ -66,7 +101,7 @@
             return models;
         }
 
-        // The request's other documents: a node per document added to the given list (a new one when none is given).
+        // The request's other documents: a node per document added to the given list (a new one when none is given); null entries are left out.
         public static NodeBase<RequiredOtherDocumentModelValueNode> Transform(NodeBase<RequiredOtherDocumentModelValueNode> models, CustomListDataContract<RequiredOtherDocumentDataContract> dataContracts)
         {
             if (models == null)
@@ -75,15 +110,9 @@
                 return models;
             foreach (RequiredOtherDocumentDataContract dataContract in dataContracts)
             {
-                RequiredOtherDocumentModel model = new RequiredOtherDocumentModel();
-                model.Id.Value = dataContract.Id;
-                model.RequestAttestationId.Value = dataContract.RequestAttestationId;
-                model.Description.Value = dataContract.Description;
-                model.AdditionalInformation.Value = dataContract.AdditionalInformation;
-                model.DeliveredOnAward.Value = dataContract.DeliveredOnAward;
-                model.SubmissionAlsoInPaper.Value = dataContract.SubmissionAlsoInPaper;
-                model.OrderNumber.Value = dataContract.OrderNumber;
-                models.AddChildNode(new RequiredOtherDocumentModelValueNode(model));
+                if (dataContract == null)
+                    continue;
+                models.AddChildNode(new RequiredOtherDocumentModelValueNode(Transform((RequiredOtherDocumentModel)null, dataContract)));
             }
             return models;
         }
